The charging mode exposes its four per-period prices, member prices and caps only as separate numbered properties. Any code that knows which period (1–4) it is working with has to branch by hand to pick the right value. Callers want the right value from a period number and a member flag.

ChargMode stores each rate as its own numbered property: Price1 to Price4, PriceMember1 to PriceMember4, and Top1 to Top4 for the amount caps. The billing code works in terms of time periods, so it probably keeps a period number and then picks the matching property with its own if/else or switch. That logic does not belong in every caller. It is easy to get wrong, for example by using Price3 where PriceMember3 was meant. It also repeats the same mapping from number to field wherever a price or cap is needed.

I want two small lookup methods on the model. One returns the ordinary or member price for period 1–4. The other returns the cap for period 1–4. The numbered properties stay exactly as they are, because the data layer reads and writes them by name and the database columns match those names. Only accessors are added, so nothing stored or bound changes. I considered an indexer or turning the fields into arrays. That would break the existing property names that the data service sets from the data reader, so a plain switch over the existing properties fits better.

The methods accept only slot values 1 to 4. Anything else throws ArgumentOutOfRangeException naming the slot parameter, so a bad period number fails loudly instead of silently returning 0. The file has no using directives, so I write the exception type fully qualified as System.ArgumentOutOfRangeException and do not add an import. A test should cover every slot with isMember true and false, check that slot 0 and slot 5 throw, and check that GetTop returns the decimal cap unchanged.

Example: with Price2 = 30 and PriceMember2 = 25, GetPrice(2, false) gives 30 and GetPrice(2, true) gives 25. Today the caller has to read Price2 or PriceMember2 itself. With Top4 = 200m, GetTop(4) gives 200. GetTop(5) throws where no branch existed before.

@@ -114,6 +114,21 @@
         { get; set; }
 
         /// <summary>
+        /// 按时间段序号(1-4)取价格，isMember 为 true 时取会员价
+        /// </summary>
+        public float GetPrice(int slot, bool isMember)
+        {
+            switch (slot)
+            {
+                case 1: return isMember ? PriceMember1 : Price1;
+                case 2: return isMember ? PriceMember2 : Price2;
+                case 3: return isMember ? PriceMember3 : Price3;
+                case 4: return isMember ? PriceMember4 : Price4;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// 赠送时间（分）
         /// </summary>
         public float GiveTime
@@ -260,6 +275,21 @@
         /// </summary>
         public decimal Top4
         { get; set; }
+
+        /// <summary>
+        /// 按时间段序号(1-4)取金额封顶
+        /// </summary>
+        public decimal GetTop(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Top1;
+                case 2: return Top2;
+                case 3: return Top3;
+                case 4: return Top4;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
 
     /// <summary>
     /// 开方策略
